Deleting a document leaves a hole in the audit trail. When an image is dropped from a document during a save, the image gets its own "Deleted" audit entry, but when the whole document is deleted, only the document is recorded and its images go without a trace. Deleting a document should also record each of its images as deleted, with the values held in the database, whenever the image table is audited. All entries from one deletion should carry the same time. The document's own entry and the entries written on save must stay as they are.

Delete loads the document together with its DocumentImages, calls Remove on it, and then, if the document's table is audited, writes one audit row whose TableId is entity.Id. Nothing in the method looks at the images it has just loaded. Its summary even states the limit outright: only the parent gets an audit entry. So the data needed for the missing rows is already in memory and is simply never used.

Modify shows what an image deletion is supposed to leave behind. When it removes a DocumentImageInDB, it asks NeedToAuditTable about that image's type and, if the answer is true, adds an Audit with the image's Id, the type name, the action "Deleted", the logged-in user, the current time and the serialised image as OldValue. The same event, an image row going away, therefore produces a full record by one route and nothing by the other. Anyone reading the audit table for an image deleted along with its document finds no sign of who removed it or what it held.

Take document 12 with images 40 and 41, and suppose both tables are audited. Under the present lines, Delete adds one entry, with TableId 12. Under the new ones it adds three: TableId 40 and 41, each with action "Deleted" and the image's values as OldValue, and then the same entry for 12 as today. If the image table is not audited, the result is still just the entry for 12. The reverse also holds: with only the image table audited, there are entries for 40 and 41 and none for the document, because each table is asked about separately.

I want both routes to write the same shape of record, so I move the block out of Modify into one private method, AuditDeletedDocumentImage, and call it from both places. Copying the fifteen lines into Delete would fit the habit of this class, but then two copies of the image-deletion record could drift apart, which is a smaller version of the gap I am closing. I keep the method specific to images and do not fold the document's own entry into it, since that entry serialises the caller's copy and has no need to change.

In Modify the call stays after the Remove on DocumentImages, exactly where the audit sits today, and receives the currentDateTime it already uses. The table check, the field values and the target set, Audits, are unchanged. Saving a document that has lost image 41 gives one entry with TableId 41 and action "Deleted" before and after. The only difference inside the method is that the type name is worked out once and reused for the check, the TableName and the serialiser.

In Delete the order matters. Marking the parent for deletion lets EF fix up its relationships, and that probably empties the navigation collection on the removed document. A loop placed after the Remove could then find nothing and quietly write no entries. Auditing the images first avoids depending on that behaviour, and the serialised values are those from before EF touches any foreign key. Adding to Audits does not alter the DocumentImages collection, so walking it directly is fine.

I walk the images on _tobeRemoved, not those on the caller's entity. The caller may hold a document loaded some time ago, or one whose image list was trimmed or never filled. If the caller's copy knows only image 40 while the database has 40 and 41, both rows belong to the document being deleted, and both should be recorded. One limit remains: if the same context already tracks the document with unsaved edits to its images, the entries would reflect those tracked values.

The timestamp has to move as well. Today currentDateTime is read inside the branch that audits the document, so it is not available to the images and would not exist at all when only the image table is audited. Reading it once before the loop gives every entry from one deletion the same CreateDate and ModifyDate. The cost is that Delete now asks the context for the time even when neither table is audited, which seems acceptable for an operation that already loads the document first.

All of this assumes that the images really are deleted with their document. The summary says they are included so that EF tracks them when the parent is removed, which suggests a cascading relationship, but the mapping should be checked. The audit rows go into the same context as the removal, so they are probably saved or lost together with it. The class summary for Delete also has to change, as its claim about the parent being the only one audited becomes false.

A test should delete a document with two images while both tables are audited and expect exactly three entries, with the image values as OldValue and one shared time. Further cases worth pinning are a document with no images, which gives only its own entry, each table audited alone, and a caller's copy with an empty image list. One test through Modify should confirm that dropping a single image still yields exactly one "Deleted" entry for it.

@@ -195,21 +195,7 @@
 					// The DocumentImage is not there, so we need to mark it for deletion.
 					_dbContext.DocumentImages.Remove(DocumentImageInDB);
 
-							if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name) == true)
-							{
-								var auditForSave = new Audit
-								{
-									TableId = DocumentImageInDB.Id,
-									TableName = ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name,
-									Action = "Deleted",
-									CreateByUserId = _loggedinUserId,
-									CreateDate = currentDateTime,
-									ModifyByUserId = _loggedinUserId,
-									ModifyDate = currentDateTime,
-									OldValue = FastSerialize.SerializeObject(DocumentImageInDB, ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name, TypeAccessor.Create(DocumentImageInDB.GetType()))
-								};
-								_dbContext.Audits.Add(auditForSave);
-							}
+					AuditDeletedDocumentImage(DocumentImageInDB, currentDateTime);
 					}
 				}
 
@@ -261,16 +247,25 @@
             }
         }
 		/// <summary>
-		/// Children are included so EF tracks them when the parent is removed. Only the parent gets
-		/// an audit entry, from the caller's copy.
+		/// Children are included so EF tracks them when the parent is removed. Each child gets its
+		/// own audit entry, from the database copy. The parent's audit entry is taken from the
+		/// caller's copy.
 		/// </summary>
 		public void Delete(Document entity)
 		{
             var _tobeRemoved = _dbContext.Documents.Include("DocumentImages").First(t => t.Id == entity.Id);
+			var currentDateTime = _dbContext.GetCurrentDateTime();
+
+			// The images are audited before the Remove, because EF may empty
+			// _tobeRemoved.DocumentImages once the parent is marked for deletion.
+			foreach (var DocumentImageInDB in _tobeRemoved.DocumentImages)
+			{
+				AuditDeletedDocumentImage(DocumentImageInDB, currentDateTime);
+			}
+
 			_dbContext.Documents.Remove(_tobeRemoved);
 					if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name) == true)
 					{
-						var currentDateTime = _dbContext.GetCurrentDateTime();
 						var auditForSave = new Audit
 						{
 							TableId = entity.Id,
@@ -285,6 +280,30 @@
 						_dbContext.Audits.Add(auditForSave);
                     }
 				}
+		/// <summary>
+		/// Records one image as deleted when its table is audited. Modify and Delete share it, so
+		/// that an image leaves the same entry whichever way it is removed.
+		/// </summary>
+		private void AuditDeletedDocumentImage(DocumentImage deletedImage, DateTime currentDateTime)
+		{
+			var tableName = ObjectContext.GetObjectType(deletedImage.GetType()).Name;
+
+			if (_dbContext.NeedToAuditTable(tableName) == true)
+			{
+				var auditForSave = new Audit
+				{
+					TableId = deletedImage.Id,
+					TableName = tableName,
+					Action = "Deleted",
+					CreateByUserId = _loggedinUserId,
+					CreateDate = currentDateTime,
+					ModifyByUserId = _loggedinUserId,
+					ModifyDate = currentDateTime,
+					OldValue = FastSerialize.SerializeObject(deletedImage, tableName, TypeAccessor.Create(deletedImage.GetType()))
+				};
+				_dbContext.Audits.Add(auditForSave);
+			}
+		}
 		/// <summary>
 		/// Children are stamped and audited before the parent is added. Adding the parent adds the
 		/// whole graph. The audits are deferred through NeedToSaveAudits because no ids exist until
